The KDV dialog recalculates the other price on every change while the user types. Whenever the typed amount or the rate is momentarily not a number, such as an emptied field, that recalculation raises an exception and silently discards it, once per keystroke. This is needlessly expensive on the path that should feel instant, and it clutters any debugging session with exceptions that mean nothing. Half-typed input should be handled as the ordinary case it is, without raising exceptions. Calculated values must stay the same, and unreadable text must still leave the other field untouched.

Both handlers run on EditValueChanged, so they fire as the user types, and this is the only path in the dialog that runs often. Each one checks which editor is active, converts two texts with Convert.ToDouble, does one multiplication or division by the tax factor, and writes the result to the other field. All of that except the active-editor check sits in a try with an empty catch for System.Exception.

The arithmetic is trivial and a successful parse is cheap. The expensive part is the failing case. Convert.ToDouble reports bad text by throwing, and a throw with its stack unwinding costs far more than the parse that triggered it. Half-typed text is a normal state of an input field, so the handlers use exceptions for something expected. How often it happens depends on what the numeric mask lets through, which I would still check, but an emptied field is the likely case.

The rate makes it worse. Both formulas read txtKDV.Text, so if the rate is unreadable while the user types a price, every keystroke in the price throws, even though the price itself is fine. Nothing gets calculated in that state, yet it is the most expensive state the dialog can be in.

The direct remedy is to ask whether the text is a number instead of finding out by exception. double.TryParse with only the text and an out argument uses the current culture and accepts the same float and thousands styles as Convert.ToDouble on a string, so decimal commas and group separators are read as before. Text that is out of range also falls on the same side as today, because both calls share the framework's parsing rules. One difference exists on paper: Convert.ToDouble turns a null string into 0, while TryParse rejects it. An editor's Text is normally an empty string rather than null, so I don't expect that to matter, but it deserves a quick check.

Take the tax-inclusive field with the text 120 and a rate of 20. Today the handler computes 120 / (1.0 + 20 / 100.0) and writes 100 into txtPrice. With the new lines, gross is 120, the factor is 1.2, and the same division writes the same 100. Now empty the tax-inclusive field. Today Convert.ToDouble throws a FormatException, the catch swallows it, and txtPrice keeps its value. With the new lines TryParse returns false, the condition stops there, and txtPrice keeps its value with nothing thrown. In the other direction, a price of 100 with an empty rate throws today on the second conversion; afterwards TryGetTaxFactor simply answers false.

The expression 1.0 + rate / 100.0 appears in both handlers, and with a test for readability around it the duplication would grow. I put it in one small method that returns whether the rate could be read and hands back the factor. The order stays as it is now: the amount is parsed first, and the rate is only looked at if the amount was readable.

I considered remembering the factor between keystrokes, since the rate seldom changes while someone types a price. I decided against it. txtKDV is a public field, so other code can set the rate at any time, and a stale factor would show a wrong price. Saving one successful parse is not worth that risk; the throw is the cost that counts, and it disappears without any stored state.

The empty catch covers more than parsing today: it also swallows anything thrown while the other editor accepts its new value. A rate of -100 gives a factor of 0, so a nonzero tax-inclusive amount divides to infinity, and I can't rule out that a masked editor objects to such a value. Letting that escape would turn a quiet non-update into an unhandled error, so I keep a catch, narrowed to the assignment alone. A try block that doesn't throw costs practically nothing, so it does not undo the gain. Both handlers go through the same SetResult method, which keeps that decision and its explanation in one place.

The active-editor checks stay exactly as they are, since they are what keeps a write into one field from starting the reverse calculation. I also extend the comment at the top so that nobody later brings back the throwing conversion for brevity, and I note on the price handler that unreadable text leaves txtKdvli alone, as it does now.

A test should pin down 120 at rate 20 giving 100, 100 at rate 20 giving 120, and an untouched target field for an empty amount and for an empty rate. It should also watch first-chance exceptions during those last two and expect none from the parsing. Running the conversions under a culture with a decimal comma as well as one with a decimal point would confirm that the reading of numbers has not shifted.

@@ -1,7 +1,8 @@
 /*
  * Dialog that converts between a net price and a tax-inclusive price at a percentage rate, which
  * defaults to 20. Each handler acts only while its source editor is active, so its write into the
- * other field does not set off the reverse calculation.
+ * other field does not set off the reverse calculation. The handlers run on every keystroke, so
+ * half-typed text is tested with TryParse and never reported through an exception.
  */
 using System;
 
@@ -38,6 +39,37 @@
 		}
 
 		/// <summary>
+		/// Reads the rate as a multiplier, so rate 20 gives 1.2. Returns false when the rate text
+		/// will not parse.
+		/// </summary>
+		private bool TryGetTaxFactor(out double factor)
+		{
+			double rate;
+			if (!double.TryParse(txtKDV.Text, out rate))
+			{
+				factor = 0.0;
+				return false;
+			}
+			factor = 1.0 + rate / 100.0;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a calculated price. A value the editor refuses, such as the infinity that a rate
+		/// of -100 can produce, is ignored.
+		/// </summary>
+		private static void SetResult(DevExpress.XtraEditors.TextEdit target, double value)
+		{
+			try
+			{
+				target.EditValue = value;
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Divides by 1 + rate/100, so 120 at rate 20 gives 100. Text that will not parse leaves
 		/// txtPrice unchanged.
 		/// </summary>
@@ -45,30 +77,28 @@
 		{
 			if (txtKdvli.IsEditorActive)
 			{
-				try
+				double gross;
+				double factor;
+				if (double.TryParse(txtKdvli.Text, out gross) && TryGetTaxFactor(out factor))
 				{
-					txtPrice.EditValue = Convert.ToDouble(txtKdvli.Text) / (1.0 + Convert.ToDouble(txtKDV.Text) / 100.0);
+					SetResult(txtPrice, gross / factor);
 				}
-				catch (System.Exception)
+			}
+		}
+
+		/// <summary>
+		/// This handler is also wired to txtKDV, so a rate edit re-derives txtKdvli from the net
+		/// price: 100 at rate 20 gives 120. Text that will not parse leaves txtKdvli unchanged.
+		/// </summary>
+		private void txtPrice_EditValueChanged(object sender, System.EventArgs e)
+		{
+			if (txtPrice.IsEditorActive || txtKDV.IsEditorActive)
+			{
+				double net;
+				double factor;
+				if (double.TryParse(txtPrice.Text, out net) && TryGetTaxFactor(out factor))
 				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// This handler is also wired to txtKDV, so a rate edit re-derives txtKdvli from the net
-		/// price: 100 at rate 20 gives 120.
-		/// </summary>
-		private void txtPrice_EditValueChanged(object sender, System.EventArgs e)
-		{
-			if (txtPrice.IsEditorActive || txtKDV.IsEditorActive)
-			{
-				try
-				{
-					txtKdvli.EditValue = Convert.ToDouble(txtPrice.Text) * (1.0 + Convert.ToDouble(txtKDV.Text) / 100.0);
-				}
-				catch (System.Exception)
-				{
+					SetResult(txtKdvli, net * factor);
 				}
 			}
 		}
